The pending dispatcher operation count in the performance log can't be trusted and says too little. Work already queued when the logger starts is subtracted when it finishes although it was never added, so the number runs low and can go negative. A burst that comes and goes between two samples leaves no trace. The count should cover only operations the logger saw being posted, and each sample should also report the peak, completions, aborts, slowest completion and oldest unfinished age since the previous sample. Deliberately inactive operations shouldn't look slow. The existing count line keeps its wording.

The queue figure today is a single number, `_queueLength`, raised by the `OperationPosted` hook and lowered by `OperationCompleted` and `OperationAborted`. That arithmetic only holds if every operation that finishes was also seen being posted. Nothing in the constructor guarantees this: the hooks are attached to a dispatcher that is already running, and whatever is queued or executing at that moment will later lower the count without ever having raised it.

This is likely to be the normal case. `MainViewModel` creates the logger in a field initialiser, so construction probably happens during startup, while the dispatcher is busy with the work that brings the application up. Each such operation shifts the count down by one, and nothing ever corrects the shift.

A small example shows it. Suppose one operation is executing when the hooks go on, and it then completes. `_queueLength` becomes -1, and an idle application logs "Dispatcher event Queue count = -1". If three operations are then posted and still outstanding at the next sample, the line says 2. I want 0 in the first case and 3 in the second.

The other weakness is what a sample can reveal. The timer interval is 5000 milliseconds and the log shows only the count at that instant. If 400 operations are posted together and all finish before the next tick, the present code logs 0, or less if the offset is there, which looks the same as five quiet seconds. For someone looking into a sluggish user interface, that burst is exactly the interesting part.

Clamping the counter at zero is tempting, but it only hides the negative value. With one unseen operation still outstanding and two counted ones posted, the unseen one finishing would still take the count to 1 instead of 2. The count is wrong because the logger doesn't know which operation finished, so I need to remember the operations themselves. A dictionary keyed by `DispatcherOperation` does that: finishing an unknown operation removes nothing, and the count is simply the size of the table.

Once each operation has an entry, the value can hold the time from which it has been waiting, taken from a `Stopwatch` so that changes to the system clock don't matter. That gives the two durations worth having: the longest time from post to completion among operations that finished in the interval, and the age of the oldest one still unfinished. The first shows delays that are over, the second shows one still going on, which a completion-based figure would miss until it ended.

Switching from a counter to a table brings in an ordering problem the counter doesn't have. When another thread posts, the posted hook may run after the dispatcher has already executed the operation. A counter dips and then recovers, but a table would ignore the early completion and then store an entry nobody ever removes. So the posted handler checks the operation's `Status` while holding the lock and skips anything already completed or aborted. This relies on the status being final before the completion hook is raised, which is how I expect the dispatcher to behave. If the status isn't final when read under the lock, the finishing handler has yet to get in, and it will find the entry.

Priority needs care as well. An operation at `DispatcherPriority.Inactive` is not processed at all until its priority is raised, and `DispatcherTimer` probably parks its work that way between ticks. Measuring from the post would make a one-minute timer look like a one-minute stall. Such entries get the marker `NotWaiting`, and I subscribe to `OperationPriorityChanged` so that the clock starts when the operation is activated. A move between two active priorities keeps the original start, because the work has been waiting all along. Inactive operations still belong to the pending count, as they do now.

Completions and aborts are tallied for every operation that finishes, including those queued before the logger existed, since those are real activity on the dispatcher. Only the duration is skipped for them, because there is no start time to measure from. Aborted operations don't feed the slowest completion either, as they never completed.

`Interlocked` no longer fits, because one event now touches the table and several figures together. A plain lock on the table covers the hooks and the timer's thread. The work inside it is a lookup and a few assignments, and the sample walks only the unfinished entries, so the dispatcher should barely notice. The table does hold references to operations, but only until they finish. With `Interlocked` gone I have no further need of the `System.Threading` import, and `System.Windows.Threading` takes its place.

Where the interval ends matters. If I took the sample inside the `IsInfoEnabled` check, turning the logger on after an hour would produce a first line describing the whole hour. Taking it just before the check means each pass closes the interval whether or not it is logged. The new interval starts with its peak equal to the current pending count, because a backlog carried over is already the highest level that interval has seen. `LogPerformances` is public, so a direct call also closes the interval, which is consistent with figures since the previous sample.

The existing line keeps its exact text and position, now fed from the sample, so anything that searches the log for it still matches. Two more lines follow it, one with the peak, completed and aborted numbers and one with the two durations in milliseconds. In the burst example, the count line says 0 while the next one reports 400 completed and a peak of up to 400, depending on how many had already run while the rest were being posted.

One reading of the age figure deserves a mention. An operation that opens a modal dialog doesn't complete until the dialog closes, so its age grows with every sample. That is why the text says "oldest unfinished" and doesn't claim the operation is still queued. The present count includes executing operations too, so this meaning isn't new.

Tests should pin down four things on a real dispatcher. An operation already executing when the logger is built must leave the count at 0 once it completes. A burst finished between two samples must show up in the peak and completed figures and be gone from the following sample. An operation held inactive and then activated must be timed from its activation. Posting in a tight loop from a second thread and then draining the queue must end with a count of 0, which guards the late-hook case.

@@ -1,14 +1,15 @@
 /*
  * Every five seconds a timer removes unreferenced Messenger subscribers. When the memory logger is
- * enabled for Info, it also logs the process's paged memory size and the number of pending
- * dispatcher operations. That count goes up for each operation posted to the application
- * dispatcher and down when one completes or is aborted. Each of two memory thresholds is reported
+ * enabled for Info, it also logs the process's paged memory size and the activity of the
+ * application dispatcher: the number of pending operations, and the peak, completions, aborts and
+ * delays since the previous sample. Only operations seen being posted count as pending, so work
+ * queued before this logger existed is left out. Each of two memory thresholds is reported
  * once per instance. Static reflection helpers find fields and properties by name across a type's
  * base classes.
  */
 using GalaSoft.MvvmLight;
 using System;
-using System.Threading;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 using log4net;
@@ -27,10 +28,18 @@
         private System.Timers.Timer _timer = new System.Timers.Timer();
 
         /// <summary>
-        /// Changed by the dispatcher hooks and read on the timer's thread, so it is only touched
-        /// through Interlocked.
-        /// </summary>
-        private long _queueLength = 0;
+        /// Operations posted and not yet finished, each with the _clock time from which it has been
+        /// waiting, or NotWaiting. The dispatcher hooks change it and the timer's thread reads it,
+        /// so it and _interval are only touched while holding a lock on it.
+        /// </summary>
+        private readonly Dictionary<DispatcherOperation, long> _pending = new Dictionary<DispatcherOperation, long>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private const long NotWaiting = -1;
+
+        /// <summary>
+        /// Figures gathered since the last call to TakeQueueSample.
+        /// </summary>
+        private QueueSample _interval = new QueueSample();
 
         private long _th1 = 1000000000; //  1GB
         private long _th2 = 1400000000; // 1.4GB
@@ -49,15 +58,108 @@
         {
             var dp = System.Windows.Application.Current.Dispatcher;
 
-            dp.Hooks.OperationPosted += (s, e) => Interlocked.Increment(ref _queueLength);
-            dp.Hooks.OperationCompleted += (s, e) => Interlocked.Decrement(ref _queueLength);
-            dp.Hooks.OperationAborted += (s, e) => Interlocked.Decrement(ref _queueLength);
+            dp.Hooks.OperationPosted += OnOperationPosted;
+            dp.Hooks.OperationPriorityChanged += OnOperationPriorityChanged;
+            dp.Hooks.OperationCompleted += (s, e) => OnOperationFinished(e.Operation, false);
+            dp.Hooks.OperationAborted += (s, e) => OnOperationFinished(e.Operation, true);
 
             _timer.Interval = 5000;
             _timer.Elapsed += _timer_Elapsed;
             _timer.AutoReset = true;
 
             _timer.Start();
+        }
+
+        private void OnOperationPosted(object sender, DispatcherHookEventArgs e)
+        {
+            lock (_pending)
+            {
+                // This hook can run after an operation posted from another thread has already
+                // finished. Adding it then would leave it in the table for good.
+                var status = e.Operation.Status;
+                if (status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted)
+                    return;
+
+                _pending[e.Operation] = GetWaitStart(e.Operation);
+                _interval.Peak = Math.Max(_interval.Peak, _pending.Count);
+            }
+        }
+
+        private void OnOperationPriorityChanged(object sender, DispatcherHookEventArgs e)
+        {
+            lock (_pending)
+            {
+                long start;
+                if (!_pending.TryGetValue(e.Operation, out start))
+                    return;
+
+                // A move between two active priorities keeps the original start.
+                if (start == NotWaiting || e.Operation.Priority == DispatcherPriority.Inactive)
+                    _pending[e.Operation] = GetWaitStart(e.Operation);
+            }
+        }
+
+        private void OnOperationFinished(DispatcherOperation operation, bool aborted)
+        {
+            lock (_pending)
+            {
+                if (aborted)
+                    _interval.Aborted++;
+                else
+                    _interval.Completed++;
+
+                // Operations queued before the hooks were attached are not in the table.
+                long start;
+                if (!_pending.TryGetValue(operation, out start))
+                    return;
+
+                _pending.Remove(operation);
+                if (!aborted && start != NotWaiting)
+                    _interval.SlowestCompletion = Math.Max(_interval.SlowestCompletion, _clock.ElapsedMilliseconds - start);
+            }
+        }
+
+        /// <summary>
+        /// The dispatcher does not process inactive operations, so they are not waiting to run.
+        /// </summary>
+        private long GetWaitStart(DispatcherOperation operation)
+        {
+            return operation.Priority == DispatcherPriority.Inactive ? NotWaiting : _clock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the figures since the previous call and starts a new interval.
+        /// </summary>
+        private QueueSample TakeQueueSample()
+        {
+            lock (_pending)
+            {
+                var sample = _interval;
+                long now = _clock.ElapsedMilliseconds;
+
+                sample.Pending = _pending.Count;
+                foreach (long start in _pending.Values)
+                {
+                    if (start != NotWaiting)
+                        sample.OldestUnfinished = Math.Max(sample.OldestUnfinished, now - start);
+                }
+
+                _interval = new QueueSample { Peak = sample.Pending };
+                return sample;
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher activity over one interval. The last two figures are in milliseconds.
+        /// </summary>
+        private class QueueSample
+        {
+            public int Pending { get; set; }
+            public int Peak { get; set; }
+            public long Completed { get; set; }
+            public long Aborted { get; set; }
+            public long SlowestCompletion { get; set; }
+            public long OldestUnfinished { get; set; }
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -80,6 +182,9 @@
             { 
                 ((GalaSoft.MvvmLight.Messaging.Messenger)MessengerInstance).Cleanup(); // remove unreferenced subscribers
             }
+
+            // Taken even when nothing is logged, so that a sample never covers more than one pass.
+            var queue = TakeQueueSample();
 
             if (_MemeoryLog.IsInfoEnabled)
             {
@@ -103,7 +208,11 @@
                     }
                 }
                 {
-                    _MemeoryLog.Info(String.Format("Dispatcher event Queue count = {0}", Interlocked.Read(ref _queueLength)));
+                    _MemeoryLog.Info(String.Format("Dispatcher event Queue count = {0}", queue.Pending));
+                    _MemeoryLog.Info(String.Format("Dispatcher event Queue peak = {0}, completed = {1}, aborted = {2}",
+                        queue.Peak, queue.Completed, queue.Aborted));
+                    _MemeoryLog.Info(String.Format("Dispatcher slowest completion = {0} ms, oldest unfinished = {1} ms",
+                        queue.SlowestCompletion, queue.OldestUnfinished));
                 }
             }
         }
